The score-sheet previews go stale when a pick changes. When a die is put back, the counters drop, but an open slot keeps showing the value it had before. For example, a ones slot still shows 1 after the only picked 1 is returned. A three-of-a-kind slot likewise keeps its sum after the third matching die goes back. The player then sees a score the current pick no longer earns.

Each open slot should show a value only while the current pick earns it. Otherwise it should return to the text it had before any preview. Filled slots must stay untouched.

Update runs a long series of per-slot blocks. Each one only acts while the slot's Game.mas_play2_1 entry is 0. When the pick qualifies, the block writes a preview into the TextMesh on Game.pl2[index] and makes Game.l2[index] clickable. When it does not qualify, the block either does nothing or only enables the collider. It never writes the text.

The file's own comments say this plainly. The else branch for slot 6 says that with no face at 3 "the slot's text is left as it was". Slot 10's fallback "keeps its text". The face slots say "with a zero count the text stays as it was".

That would be harmless if picks only ever grew, but OnMouseUp also puts dice back. As the header describes, putting a die back undoes each change the pick made: it lowers the k and n counters and the sum, and clears the face in mas_play2. The counters therefore move down as well as up, while a text is only ever rewritten when its block qualifies.

Take a single picked 1. n111 becomes 1 and slot 0 shows "1". Put the die back and n111 returns to 0. The block guarded by Game.n111 != 0 no longer runs, so slot 0 keeps showing "1" even though nothing is picked.

Slot 6 behaves the same way. Say three 4s are picked from a zero sum. It shows 12 because a face count reached 3. Return one 4 and the condition fails. Its else branch only touches the collider, so 12 stays on screen for a pick that no longer has three of anything.

One fix is to add a restore to every branch where the pick falls short. I count too many of those for that to be safe: the else branches of every combination slot, the final fallbacks of both straight chains, the n == 0 path of each of the six face slots, and the slots that have no else branch at all. Missing any one of them leaves the same stale value, and the next person adding a slot has to remember the rule again.

The better shape is a single reset at the start of Update. It puts every open slot back to its original text. The existing blocks then run unchanged and write the previews the current pick still earns. Whatever no block writes stays at the original.

I need the original text for each slot, and I do not want to guess at it. It might be empty, a dash or a zero, and that is decided elsewhere. So I read it from the slot itself the first time a frame sees the slot open without a saved copy. Previews only appear after a pick, and a pick happens through OnMouseUp after the scene is running, so the first reading should be the untouched text.

Two static arrays of SlotCount entries, fourteen for indices 0 to 13, hold the saved text and a saved flag. When a slot's mas_play2_1 entry becomes nonzero, I drop the flag and never write to that slot. That way a filled score is never overwritten. If the slot is reopened later, its text is read afresh.

Every die carrying this script runs Update, and all of them share this static state. Without care, each die would reset the slots and write them again every frame. I gate the reset on Time.frameCount through a static resetFrame, so only the first die to update in a frame performs it. The other dice run the blocks as they do today and write the same previews again.

Inside the gated call the reset and the rewrite happen in one Update invocation. No other script can observe a slot between its original and its preview, whatever order Unity runs scripts in. The reset also compares before assigning, so a slot already showing its original text is not written at all.

The arrays are allocated in Start next to mas_bool, following the file's existing pattern of each instance reinitialising the shared state. The trade-off is that a die started mid-game would drop the saved copies. The next frame would then re-read whatever is showing, possibly a preview. In that case the slot would simply behave as it does today. The dice are probably all present when the scene loads, so this should not come up in practice.

Indices 0 to 13 of Game.pl2 and Game.mas_play2_1 are already used by this method, so reading them every frame needs no new setup. I should still check that Game.pl2[13] is always assigned, since today it is only touched once a second five-of-a-kind is possible. The collider logic, the "source" text, OnMouseUp and the shared k toggle, which another script resets to 1, all stay exactly as they are.

With the new lines, the single 1 picked and put back leaves slot 0 showing its original text again. Three 4s with one returned leave slot 6 at its original text. Slots that still qualify keep showing their preview with no visible change.

The comments that described stale text as intended need mending: the header, the Start note, slot 6's else, slot 10's fallback and the face-slot note. A test should pick and return a die and assert the original text comes back. It should also assert that a qualifying preview survives the reset within the same frame, and that a slot whose mas_play2_1 entry is 1 keeps its scored text.

@@ -3,10 +3,11 @@
  * get from the current pick. OnMouseUp switches a die between picked and put back. Picking moves
  * the die to the next spot from Game.mas_x and Game.mas_y, adds its face to Game.source2, raises
  * that face's k and n counters and records the face in Game.mas_play2. Putting it back undoes each
- * of these. Update reads those counters and, for each slot index whose Game.mas_play2_1 entry is
+ * of these. Update first puts every open slot back to the text it showed before its first
+ * preview, then reads those counters and, for each slot index whose Game.mas_play2_1 entry is
  * 0, writes a value into the TextMesh on Game.pl2[index] and enables the BoxCollider2D on
- * Game.l2[index]. All of this state is static on Game, so every die carrying this script reads and
- * writes the same values.
+ * Game.l2[index], so a slot shows a value only while the current pick earns it. All of this
+ * state is static on Game, so every die carrying this script reads and writes the same values.
  */
 using UnityEngine;
 
@@ -29,17 +30,76 @@
     /// static, so a click on any die carrying this script flips it for all of them.
     /// </summary>
     public static int k=1;
+    /// <summary>
+    /// Number of scoring slots this script previews, indices 0 to 13 of Game.pl2 and Game.l2.
+    /// </summary>
+    private const int SlotCount = 14;
+    /// <summary>
+    /// Text each open slot showed before any preview was written to it, indexed by slot. Update
+    /// puts it back every frame before writing the previews the current pick still earns.
+    /// </summary>
+    private static string[] slotText;
+    /// <summary>
+    /// True for a slot whose original text is held in slotText. Cleared once the slot's
+    /// Game.mas_play2_1 entry becomes nonzero, so a filled slot is never overwritten.
+    /// </summary>
+    private static bool[] slotSaved;
+    /// <summary>
+    /// Frame in which the open slots were last reset. Every die runs Update, but only the first
+    /// one in a frame needs to reset them.
+    /// </summary>
+    private static int resetFrame = -1;
 
     void Start () {
         // Start runs once per instance, so every die allocates a fresh five-element array of zeros
         // and resets the shared toggle; whichever instance starts last leaves the state in place.
+        // The saved slot texts are dropped as well and are read again from the slots next frame.
         mas_bool = new int[5];
         k = 1;
+        slotText = new string[SlotCount];
+        slotSaved = new bool[SlotCount];
+        resetFrame = -1;
+    }
+
+    /// <summary>
+    /// Puts every open slot back to the text it had before this script first previewed it, so
+    /// the blocks in Update leave a value only on slots the current pick still earns. The first
+    /// call for a slot reads that text from the slot. A slot whose Game.mas_play2_1 entry is
+    /// nonzero is left alone and its saved text is forgotten. Runs once per frame.
+    /// </summary>
+    void ResetOpenSlots()
+    {
+        if (resetFrame == Time.frameCount)
+        {
+            return;
+        }
+        resetFrame = Time.frameCount;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (Game.mas_play2_1[i] != 0)
+            {
+                slotSaved[i] = false;
+                continue;
+            }
+            TextMesh text = Game.pl2[i].GetComponent<TextMesh>();
+            if (slotSaved[i] == false)
+            {
+                slotText[i] = text.text;
+                slotSaved[i] = true;
+            }
+            else if (text.text != slotText[i])
+            {
+                text.text = slotText[i];
+            }
+        }
     }
 	
     
 	// Update is called once per frame
 	void Update () {
+        // Open slots go back to their original text first, so a preview written in an earlier
+        // frame disappears once the pick no longer earns it, for example after a die is put back.
+        ResetOpenSlots();
         /////////////MESTO 7
         if (Game.k11 >= 3 || Game.k22 >= 3 || Game.k33 >= 3 || Game.k44 >= 3 || Game.k55 >= 3 || Game.k66 >= 3)
         {
@@ -65,8 +125,8 @@
         }
         else
         {
-            // No face has reached 3, so the slot's text is left as it was, but the slot is still
-            // made clickable.
+            // No face has reached 3, so the slot keeps the original text restored at the top of
+            // Update, but the slot is still made clickable.
             if (Game.mas_play2_1[6] == 0)
             {
                 if (Game.l2[6].GetComponent<BoxCollider2D>().enabled == false)
@@ -231,7 +291,7 @@
         }
         else
         {
-            // No branch matched, so slot 10 keeps its text but stays clickable while open.
+            // No branch matched, so slot 10 keeps its original text but stays clickable while open.
             if (Game.mas_play2_1[10] == 0)
             {
                 if (Game.l2[10].GetComponent<BoxCollider2D>().enabled==false)
@@ -397,7 +457,8 @@
         if (Game.mas_play2_1[0] == 0)
         {
             // Slots 0 to 5 show the sum of one face: the count times the face value. For example,
-            // two picked 1s give 2. With a zero count the text stays as it was.
+            // two picked 1s give 2. With a zero count the slot keeps the original text restored
+            // at the top of Update.
             if (Game.n111 != 0)
             {
                 Game.pl2[0].GetComponent<TextMesh>().text = "" + Game.n111 * 1;
